The tests never check how damage builds up over several strikes, or that a restart really resets it. The restart test only restarts a level nothing has touched. It cannot tell a real reset of hearts, player colour and enemies from those never having changed. The third-strike test jumps straight to the game-over screen and never checks that hearts go one at a time. The enemy test only looks at the enemy it shot. We want cases that pin down the heart order, that other enemies keep their health, and that a restart after a strike, a kill or a lost game gives a fresh, playable level.

The tests cover damage from both sides, but only at single points. BulletsHurtAndKillAnEnemy reads the private health field of healthEnemy with an inline reflection call that spells out System.Reflection.BindingFlags in full. It checks that the enemy it shot is left with 2 to 4, and says nothing about the other enemies. AStrikeTakesAHeart checks that Heart3 goes and that Heart2 is still shown after the enemy's wait. TheThirdStrikeEndsTheGame places the player at 6 and then waits up to 600 frames for GameOverScreen. It checks only that Heart1 is gone at the end. Whether the hearts really fall one per strike, and in order, is never checked between the first strike and the end.

The bigger gap is the restart. TheEndScreensButtonsRestartAFreshLevelOrQuit runs ten frames to the right, calls GameOverRestart and then RestartGame. It checks that the player is back at x 0, the screens are right and GameOver is false. Nothing was damaged or killed beforehand, so a level that kept its hearts or enemies across a load would pass just as well. A position of 0 proves the player object is new. It proves nothing about the hearts or about the enemy list. Restarting after losing is the main way a player reaches a restart, and it is exactly the case nobody tests.

I want the new checks to read cleanly, so I start with two small helpers. The first is Health(enemy), which wraps the reflection read. With a using for System.Reflection added, BindingFlags can be written short. Once the same read is needed in two tests, repeating the long inline form would hide what is being checked. The second is Hearts, which counts how many of Heart1, Heart2 and Heart3 are shown by passing Shown as a method group. A count is a sharper check than a single Shown call. Hearts equal to 2 says that Heart3 is gone and that both others are still there.

In BulletsHurtAndKillAnEnemy I take the health of every enemy after the first before shooting, then compare after the first explosion. Enemies[0] stays the one at x 8, as the test already assumes. The snapshot is taken first, so the check does not rely on every enemy starting at 6. The comment only says that for the enemy at 8. The existing range check on the shot enemy stays, now written as Health(enemy) in the range 2 to 4.

In the strike test I add Hearts equal to 2 right after Heart3 disappears. I also add it next to the final Shown("Heart2") after the 130 waiting frames. This proves the wait cost nothing more, rather than only that Heart2 survived.

The third-strike test is where the order matters, and I have to be careful not to loosen it. Today it allows 600 frames in total for all three strikes. I split that into three waits of 30, 270 and 300 frames, which adds up to exactly 600.

The first 30 is the limit the strike test already uses for the first hit from two units away. The 270 has to hold the stun, the enemy's wait of at least 130 frames, which the strike test shows, and a new approach. The last 300 covers the same again for the final strike.

Between the steps I check the following. After the first strike, Hearts is 2. After the second, Heart1 is still shown and GameOverScreen is not. At that point there are exactly two "damage" sounds, one per strike, just as the strike test sees exactly one after the first. After the end, Hearts is 0, beside the existing Heart1 check. The grey colour, the cursor and the frozen-input checks stay as they are.

Three new tests cover the restart. The first strikes once, calls GameOverRestart and RestartGame, then runs one frame, since the existing restart test notes that RestartGame only asks for the load. Under the present lines nothing checks the hearts here. Even a broken reset leaves Hearts at 2, and no test would notice. The new test requires 3, a white player and x 0. White is the colour the strike test sees once the stun is over, so a fresh player should show it too.

The second restart test kills the enemy at 8 from x 4.5 with up to 100 held frames of fire, the budget the victory test uses per enemy. It first takes the health of all enemies in a fresh level. After the kill, the AttkLeft count is 6, as the kill test already establishes. After the restart frame the health list must equal the fresh snapshot, which also demands seven enemies again. The enemy at 8 must read 6, and there must be seven AttkLeft children again.

For example, the fresh snapshot starts with 6 for the enemy at 8. Without a real reset, the killed enemy would simply be missing and the list would have six entries. With a real reset, the lists match element for element.

I check the dead enemy through the AttkLeft count rather than Enemies.Length, because the AttkLeft count is what the existing test already relies on after a death.

The third restart test plays to game over from x 6 with the same 600-frame limit. It then calls RestartGame on the ButtonManager found while GameOverScreen is shown. The existing restart test says a ButtonManager can be found exactly when an end screen is visible, and reaching game over is what shows this one.

After one frame, GameOver must be false, Hearts must be 3 and the player must be white, not the grey the third-strike test sees. The real question is whether input works again. Ten frames of RightArrow should give x 1.2, as in the first movement test, where one frame applies the load and ten frames follow. One frame of Mouse0 should then give exactly one bullet, as the shot test sees on its first click. If the game's frozen-input state survived the load, the player would still be at 0 and there would be no bullets. That is precisely the bug this test exists to catch.

I keep the restarts driven through GameManager.Instance and ButtonManager, in the same way the end-screen test already calls them, rather than calling SceneManager.LoadScene directly. A direct load would skip the very path a player uses, so it would test less.

The new tests go right after the end-screen test, since they build on its restart steps. No existing check is dropped or loosened. The one range check that moves keeps its bounds, and the third-strike test keeps its 600-frame total.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,6 +66,15 @@
     static float Value(Color c) => Math.Max(c.r, Math.Max(c.g, c.b));
     static GameObject[] Enemies => Engine.objects.Where(g => g.name == "Enemy").ToArray();
     static int Bullets => Engine.objects.Count(g => g.name == "Bullet(Clone)");
+    /// <summary>
+    /// Reads healthEnemy's private health field, which nothing public exposes.
+    /// </summary>
+    static int Health(GameObject enemy) => (int)typeof(healthEnemy).GetField("health", BindingFlags.Instance | BindingFlags.NonPublic)
+        .GetValue(enemy.GetComponent<healthEnemy>());
+    /// <summary>
+    /// How many of the three hearts are still shown.
+    /// </summary>
+    static int Hearts => new[] { "Heart1", "Heart2", "Heart3" }.Count(Shown);
     /// <summary>
     /// Counts across the whole test so far, since the output is never cleared.
     /// </summary>
@@ -131,12 +141,14 @@
     public void BulletsHurtAndKillAnEnemy()
     {
         GameObject enemy = Enemies[0];
+        int[] others = Enemies.Skip(1).Select(Health).ToArray();
         // At x 4.5 the player is 3.5 from the enemy at 8. Level gives the enemy health 6, so 2 to
         // 4 left means one hit of 2 to 4.
         Place(Player, 4.5f);
         RunUntil(() => Find("Explosion(Clone)") != null, 20, Mouse0);
-        Assert.InRange((int)typeof(healthEnemy).GetField("health", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .GetValue(enemy.GetComponent<healthEnemy>()), 2, 4);
+        Assert.InRange(Health(enemy), 2, 4);
+        // Only the struck enemy loses health; the other six keep what they started with.
+        Assert.Equal(others, Enemies.Skip(1).Select(Health));
         Assert.Equal(0, Bullets);
         RunUntil(() => !enemy, 60, Mouse0);
         // Each of the seven enemies had one AttkLeft child. A dead parent makes its children count
@@ -173,6 +185,7 @@
         // Two units apart, the enemy strikes within 30 frames. Red, then white ten frames later
         // with still only one damage sound, shows a single strike and a short stun.
         RunUntil(() => !Shown("Heart3"), 30);
+        Assert.Equal(2, Hearts);
         Assert.Equal(Color.red, Look(Player).color);
         Assert.Equal(1, Sounds("damage"));
         Run(10);
@@ -183,16 +196,26 @@
         Run(130);
         Assert.Equal(waiting, X(enemy));
         Assert.True(Shown("Heart2"));
+        Assert.Equal(2, Hearts);
     }
 
     [Fact]
     public void TheThirdStrikeEndsTheGameAndInputThenDoesNothing()
     {
         Place(Player, 6);
+        // Hearts go one at a time from the right: Heart3 with the first strike, Heart2 with the
+        // second, each with its own damage sound, and only the third ends the game. The three
+        // limits together still allow no more than 600 frames.
+        RunUntil(() => !Shown("Heart3"), 30);
+        Assert.Equal(2, Hearts);
+        RunUntil(() => !Shown("Heart2"), 270);
+        Assert.True(Shown("Heart1") && !Shown("GameOverScreen"));
+        Assert.Equal(2, Sounds("damage"));
         // With S at 0 every channel of HSVToRGB equals V, so the dead player's colour is grey 0.2,
         // 0.2, 0.2.
-        RunUntil(() => Shown("GameOverScreen"), 600);
+        RunUntil(() => Shown("GameOverScreen"), 300);
         Assert.False(Shown("Heart1"));
+        Assert.Equal(0, Hearts);
         Assert.True(Cursor.visible);
         Assert.Equal(Color.HSVToRGB(0, 0, 0.2f), Look(Player).color);
         Run(300);
@@ -254,6 +277,59 @@
     }
 
     [Fact]
+    public void ARestartAfterAStrikeBringsBackEveryHeart()
+    {
+        Place(Player, 6);
+        RunUntil(() => !Shown("Heart3"), 30);
+        Assert.Equal(2, Hearts);
+        // The test above restarts an untouched level, so it cannot tell a reset from nothing
+        // having changed. Here a heart is gone first, and the fresh level must show all three.
+        GameManager.Instance.GameOverRestart();
+        UnityEngine.Object.FindObjectOfType<ButtonManager>().RestartGame();
+        Run(1);
+        Assert.Equal(3, Hearts);
+        Assert.Equal(Color.white, Look(Player).color);
+        Assert.Equal(0f, X(Player));
+    }
+
+    [Fact]
+    public void ARestartAfterAKillBringsBackEveryEnemyAtItsStartingHealth()
+    {
+        int[] fresh = Enemies.Select(Health).ToArray();
+        GameObject enemy = Enemies[0];
+        Place(Player, 4.5f);
+        RunUntil(() => !enemy, 100, Mouse0);
+        Assert.Equal(6, Engine.objects.Count(g => g.name == "AttkLeft"));
+        GameManager.Instance.GameOverRestart();
+        UnityEngine.Object.FindObjectOfType<ButtonManager>().RestartGame();
+        Run(1);
+        // All seven are back, each with its AttkLeft child and the health it started with, 6 for
+        // the enemy at 8.
+        Assert.Equal(fresh, Enemies.Select(Health));
+        Assert.Equal(6, Health(Enemies[0]));
+        Assert.Equal(7, Engine.objects.Count(g => g.name == "AttkLeft"));
+    }
+
+    [Fact]
+    public void ARestartAfterTheGameEndsGivesAPlayableLevel()
+    {
+        Place(Player, 6);
+        RunUntil(() => Shown("GameOverScreen"), 600);
+        // The shown GameOverScreen holds the ButtonManager, as after GameOverRestart.
+        UnityEngine.Object.FindObjectOfType<ButtonManager>().RestartGame();
+        Run(1);
+        Assert.False(GameManager.Instance.GameOver);
+        Assert.Equal(3, Hearts);
+        Assert.Equal(Color.white, Look(Player).color);
+        // Input was ignored after the end, but in the fresh level ten frames right again give
+        // x 1.2, and a click fires, as at the start of a run.
+        Run(10, RightArrow);
+        Assert.Equal(1.2f, X(Player), 3);
+        Run(1, Mouse0);
+        Assert.Equal(1, Bullets);
+    }
+
+    [Fact]
     public void ThePickupRecoloursTheGroundAndGoes()
     {
         Color pickup = Look(Find("ColorPickup")).color;
